Slips often put a colon, dash or equals sign between a label and its value ("Vencimento: 10/05/2024", "CNPJ - 12.345.678/0001-90"), and show the amount with the currency symbol ("Valor: R$ 1.234,56" or "R$1.234,56"). Today the reader takes the very next word after the label. That word is the separator or "R$", so the date or amount fails to parse. For a layout identified directly by CNPJ, a bogus value is accepted as the company's CNPJ. The reader should get past these separators and the currency symbol, so layouts whose labels are registered without them still work.

`ValorAposRotulo` finds the label case-insensitively. It splits whatever follows on whitespace and returns the first word, or "" when nothing follows. `ExtraiTextoPdf` uses it for the identification, the competência date, the due date and the amount. The first word is taken blindly, so any punctuation a slip prints between label and value becomes the value. The amount is parsed with `NumberStyles.Number`, which rejects a currency symbol, so the amount fails even when the symbol is glued to the number.

Take a slip whose amount line reads "Valor: R$ 1.234,56", with `RefValor` set to "Valor". Today the first word is ":", and `double.Parse` throws a FormatException. The identification line "CNPJ: 12.345.678/0001-90" is worse for layouts whose `TipoIdentificacao` is neither "ERP" nor "IE". There, ":" goes straight into `arquivo.Cnpj`. It is not empty, so the slip passes as belonging to a company called ":". With "CNPJ:12.345.678/0001-90", the CNPJ keeps a leading colon.

One option is to register the labels with their separators ("Valor: R$"). That moves the problem into the layout data, which probably serves many slips that differ in spacing. A label like "Valor:" also stops matching a slip that writes "Valor -". Handling it in the one place that reads values fixes every field and every layout at once. It also changes nothing stored.

So `ValorAposRotulo` should walk the words after the label and return the first one that carries a value. I skip a word when it is made only of separator characters, or when it is the culture's currency symbol. I take that from `culturaBr.NumberFormat.CurrencySymbol` rather than hard-coding "R$", because the file already leans on `culturaBr` for every parse. The separator set is ':', '-' and '=', kept in a static array next to `culturaBr`. A colon stuck to the front of a word is also dropped, which covers "CNPJ:12.345…". I trim only the colon, not '-', so a value that legitimately starts with a minus keeps it. A lone "-" or "--" token is still skipped because it is entirely separators. Dates and CNPJs have dashes and slashes only in the middle, so a leading trim never touches them.

For the glued form "R$1.234,56", skipping words is not enough. The amount parse gains `NumberStyles.AllowCurrencySymbol` on top of `NumberStyles.Number`. Under pt-BR that accepts the leading "R$" and still uses "." for thousands and "," for decimals. With both changes, "Valor: R$ 1.234,56" and "Valor R$1.234,56" both give 1234.56, and "CNPJ: 12.345.678/0001-90" gives "12.345.678/0001-90". The dates come out of `ParseExact` unchanged once the ":" is no longer handed to them.

Edge cases. A label followed only by separators up to the end of the text now returns "", as a label with nothing after it does today, and the later parse fails as before. If a value is missing from its line, the walk can reach the next line's label, say "Valor:". That still fails to parse, so a missing value still throws rather than yielding a wrong number. When the first word after the label is already a real value, it is returned exactly as today. A missing label still throws with the same message, and the DataException paths and `DescErro` texts do not change.

The summary comment on `ValorAposRotulo` describes "the first word after the label", which becomes false. It should say which words are skipped and that "" comes back when nothing usable follows. The doc on `ExtraiTextoPdf` still holds: an unparsable value or missing label throws.

The slip tests should pin down a few cases. Amounts written as "Valor: R$ 1.234,56" and as "Valor R$1.234,56" should both give 1234.56. A due date written "Vencimento: 10/05/2024" should give 10 May 2024. A CNPJ-identified layout with "CNPJ: …" should yield the bare CNPJ, not ":". An existing slip without separators should give the same result as before.

@@ -19,6 +19,10 @@
     public class ManipulaTextController
     {
         private static readonly CultureInfo culturaBr = new CultureInfo("pt-BR");
+        /// <summary>
+        /// Characters slips print between a label and its value, as in "Vencimento: 10/05/2024".
+        /// </summary>
+        private static readonly char[] separadoresRotulo = { ':', '-', '=' };
         private readonly LayoutsGuiasDAO _layoutsdao = new LayoutsGuiasDAO();
         private readonly EmpresasDAO _empresasdao = new EmpresasDAO();
 
@@ -77,12 +81,14 @@
             arquivo.TipoCompetencia = layout.TipoComp;
             arquivo.Competencia = DateTime.ParseExact(ValorAposRotulo(textoPdf, layout.RefData), layout.TipoDatacomp, culturaBr).ToString("MM/yyyy", culturaBr);
             arquivo.Vencimento = DateTime.ParseExact(ValorAposRotulo(textoPdf, layout.RefVencimento), "dd/MM/yyyy", culturaBr);
-            arquivo.Valor = double.Parse(ValorAposRotulo(textoPdf, layout.RefValor), NumberStyles.Number, culturaBr);
+            arquivo.Valor = double.Parse(ValorAposRotulo(textoPdf, layout.RefValor), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, culturaBr);
             return arquivo;
         }
 
         /// <summary>
-        /// The first word after the label; throws when the label is not in the text.
+        /// The first word after the label that carries a value: words made only of separators
+        /// (":", "-", "=") and the currency symbol are skipped, and a ":" stuck to the front of the
+        /// value is dropped. Returns "" when nothing usable follows; throws when the label is not in the text.
         /// </summary>
         private static string ValorAposRotulo(string texto, string rotulo)
         {
@@ -91,7 +97,25 @@
             {
                 throw new FormatException("Rótulo não encontrado no arquivo: " + rotulo);
             }
-            return texto.Substring(posicao + rotulo.Length).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+            string[] palavras = texto.Substring(posicao + rotulo.Length).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palavra in palavras)
+            {
+                string valor = palavra.TrimStart(':');
+                if (!SoSeparadorOuMoeda(valor))
+                {
+                    return valor;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True for a word that is only separators or the currency symbol, which sit between a label and its value.
+        /// </summary>
+        private static bool SoSeparadorOuMoeda(string palavra)
+        {
+            return palavra.Trim(separadoresRotulo).Length == 0
+                || string.Equals(palavra, culturaBr.NumberFormat.CurrencySymbol, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
